Trigger conditions come in More/Less (or Over/Under) pairs on adjacent codes, and the enum's summary warns that code mapping these pairs arithmetically depends on that adjacency. Yet nothing here does that mapping once, correctly. The More form sits on an odd code in some runs (7, 15, 19, 45) and on an even code in others (22, 38, 50, 98), so a simple parity flip gives wrong answers. Unpaired codes such as 44, 47, 48 and 49 sit between pairs. I want the enum to answer directly whether a condition is the upper or lower half of a pair and what its opposite is.

Right now the file is only an enum of 110 codes plus a summary describing how they are laid out. The summary says opposite comparisons sit on adjacent values with the More or Over form first, and that code mapping the pairs arithmetically depends on this. The layout is a promise every caller has to honour separately. Other parts of the program cast raw integers into TriggerCondition and switch over individual members, so anyone who wants "the other half of this comparison" has to re-derive the layout.

Deriving it is easy to get wrong. The More form does not have a fixed parity. S_CasterTurn_N_More_V_Apply is 7, BefEff_Activate_Target_N_More is 15, BefEff_Kill_Target_N_More is 19 and S_N_AwakenExp_More is 45, all odd. BefEff_Cast_Spell_N_More is 22, C_CurHp_C_MaxHp_Nper_More is 38, V_N_More_Has_S_All_Damage_Apply is 50 and Alive_Ally_Count_Enemy_Count_Over is 98, all even. Flipping the low bit maps 22 to 23 correctly, but it maps 7 to 6, which is S_SeedSkill_Kill_Any and not a comparison at all. Unpaired codes also sit in the middle of paired runs: 44 S_Achieve_N_AwakenExp, 47 S_AwakenExp_Increase, 48 S_Equal_Role_V and 49 S_AwakenExp_Condition_Activate. A range check alone would wrongly pair some of them.

So I am adding a small static extension class beside the enum in the same file. It has IsMoreForm, IsLessForm, TryGetOpposite and a throwing Opposite. IsMoreForm names the six odd-coded More members explicitly in a switch. It then accepts even codes in two closed ranges: BefEff_Cast_Spell_N_More through S_CurHp_S_MaxHp_Nper_Less, and V_N_More_Has_S_All_Damage_Apply through Dead_Enemy_Count_N_Less. I write the bounds with member names rather than bare numbers so they read against the enum. IsLessForm does not list anything. It asks whether the code just below is a More form, because the summary already guarantees the More form comes first. That keeps a single source of truth.

I considered a lookup dictionary built once from every pair. It would be explicit, but it means 47 entries that duplicate the enum and a static initializer in a file that has no logic today. I also considered leaning only on parity, which the 7 and 45 cases rule out. The switch-plus-ranges form is short and fails safe: anything it does not recognise counts as unpaired. I do not treat S_SeedSkill_V_Apply and S_SeedSkill_V_Cant_Apply (2 and 3) as a pair. The summary defines opposites as comparisons with a More or Over form, and those two are not counts.

Edge cases come from how callers build values. Integers are cast straight into the enum, so out-of-range codes can arrive. For 110, IsMoreForm falls outside both ranges, and IsLessForm checks 109, which is odd and therefore not a More form, so the answer is unpaired. Negative codes fall below both ranges, and odd ones also fail the parity test, because -1 % 2 is -1 in C#. IsLessForm also guards code > 0, so None never looks below itself. TryGetOpposite sets the out value to the input when it returns false, so callers never see a half-initialised value. Opposite throws ArgumentException naming the condition, which is why the file now needs using System.

Two examples. BefEff_Cast_Spell_N_More (22) is even and inside the first range. IsMoreForm is true, TryGetOpposite yields BefEff_Cast_Spell_N_Less (23), and calling it on 23 gives 22 back. S_CasterTurn_N_More_V_Apply (7) is caught by the switch and yields 8. S_Equal_Role_V (48) is even but lies between the ranges, and 47 below it is not a More form. TryGetOpposite returns false and leaves 48 unchanged, where a blind parity flip would have produced 49.

Nothing existing changes. No member is renamed or renumbered, so the cast from addData and the case labels elsewhere compile and behave exactly as before. I extend the summary to point at the helpers. I also add two comments inside the enum, at 7 and at 22, marking where the odd-coded pairs live and where the even-coded runs start, so anyone inserting codes knows the helper must follow.

A test should enumerate every defined value and check several things. Opposite applied twice returns the original for every paired code, and each More maps to value + 1. Exactly 47 members report a More form: three in 7–12, two at 15 and 19, eight in 22–37, three in 38–43, one at 45, twenty-four in 50–97 and six in 98–109. None, Always, 13, 14, 17, 18, 21, 44 and 47–49 report neither form. Casts of -1 and 110 should also report unpaired, and Opposite should throw for them.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// One hundred ten consecutive codes from None (0) to 109, grouped by name prefix. S_ conditions
 /// fill 2–12, BefEff_ conditions fill 13–37, HP-percentage checks fill 38–43, and AwakenExp
@@ -5,7 +7,7 @@
 /// More_Apply, Less_Apply, More_Target, Less_Target, for example 50 to 53. Ally and enemy count
 /// checks fill 98–109. Opposite comparisons always sit on adjacent values with the More or Over
 /// form first, for example 22 and 23. Code that maps these pairs arithmetically depends on that
-/// adjacency.
+/// adjacency; use the helpers in TriggerConditionExtensions rather than repeating the arithmetic.
 /// </summary>
 public enum TriggerCondition : int {
     None = 0,
@@ -15,6 +17,7 @@
     SeedSkill_Apply_V_Target_S = 4,
     S_SeedSkill_Shot_Die = 5,
     S_SeedSkill_Kill_Any = 6,
+    // Pairs from here to 20, and the AwakenExp pair at 45, put the More form on an odd code.
     S_CasterTurn_N_More_V_Apply = 7,
     S_CasterTurn_N_Less_V_Apply = 8,
     S_CasterTurn_N_More_V_Target = 9,
@@ -30,6 +33,7 @@
     BefEff_Kill_Target_N_More = 19,
     BefEff_Kill_Target_N_Less = 20,
     BefEff_Judge_V_Equal = 21,
+    // From here to 43, and again from 50 to 109, every More or Over form sits on an even code.
     BefEff_Cast_Spell_N_More = 22,
     BefEff_Cast_Spell_N_Less = 23,
     BefEff_Cast_Buff_N_More = 24,
@@ -119,3 +123,50 @@
     Dead_Enemy_Count_N_More = 108,
     Dead_Enemy_Count_N_Less = 109,
 }
+
+/// <summary>
+/// Helpers for the paired More/Less and Over/Under comparison codes of <see cref="TriggerCondition"/>.
+/// </summary>
+public static class TriggerConditionExtensions {
+    public static bool IsMoreForm(this TriggerCondition condition) {
+        switch (condition) {
+            case TriggerCondition.S_CasterTurn_N_More_V_Apply:
+            case TriggerCondition.S_CasterTurn_N_More_V_Target:
+            case TriggerCondition.S_V_N_More_Has:
+            case TriggerCondition.BefEff_Activate_Target_N_More:
+            case TriggerCondition.BefEff_Kill_Target_N_More:
+            case TriggerCondition.S_N_AwakenExp_More:
+                return true;
+        }
+        int code = (int)condition;
+        return code % 2 == 0
+            && (code >= (int)TriggerCondition.BefEff_Cast_Spell_N_More && code <= (int)TriggerCondition.S_CurHp_S_MaxHp_Nper_Less
+                || code >= (int)TriggerCondition.V_N_More_Has_S_All_Damage_Apply && code <= (int)TriggerCondition.Dead_Enemy_Count_N_Less);
+    }
+
+    public static bool IsLessForm(this TriggerCondition condition) {
+        int code = (int)condition;
+        return code > 0 && ((TriggerCondition)(code - 1)).IsMoreForm();
+    }
+
+    public static bool TryGetOpposite(this TriggerCondition condition, out TriggerCondition opposite) {
+        if (condition.IsMoreForm()) {
+            opposite = (TriggerCondition)((int)condition + 1);
+            return true;
+        }
+        if (condition.IsLessForm()) {
+            opposite = (TriggerCondition)((int)condition - 1);
+            return true;
+        }
+        opposite = condition;
+        return false;
+    }
+
+    public static TriggerCondition Opposite(this TriggerCondition condition) {
+        TriggerCondition opposite;
+        if (!condition.TryGetOpposite(out opposite)) {
+            throw new ArgumentException("Condition has no opposite comparison: " + condition, "condition");
+        }
+        return opposite;
+    }
+}
